Registrations for a database of the same name on two different servers count as equal, because equality looks only at the database. Code that needs to tell them apart has to compare the raw addresses itself, where null, empty and blank text all mean the default server and a trailing slash or different host casing looks like another server.

A registration should be able to say whether it is for the default server, whether it shares a server with another, and whether both server and database match, ignoring the key. Existing equality, hashing and the serialized form must stay as they are.

Equality on a registration comes down to one comparison, _database == other._database. The address takes no part in it, and the header comment says so outright: the same database at different URLs or with different keys compares equal. That is deliberate and useful when the question is whether a database is already registered. It leaves no way to ask the narrower question, whether two registrations point at the same database on the same server.

A caller who needs that answer today has only the address text to work with, and that text is awkward to compare. The class summary says a blank address stands for the default server, but blank has several spellings. The server store stub builds registrations with a null address, the test environment assigns string.Empty, and the dialog for adding databases passes whatever is in its URL box, which could well be spaces. A plain string comparison calls these three different servers although all of them mean the default one.

Addresses that are filled in have a similar problem. The scheme and host of a URL are not case sensitive, an explicit default port means the same as none, and people type a closing slash or leave it off. Each of these makes raw text differ where the server does not. The rule for reading an address belongs with the class that gives blank its meaning, so that every caller does not invent a slightly different one.

The tempting shortcut is to put the address into Equals. I reject that. The settings code matches registrations by database alone, and a contract test compares a registration built with a null address against another using ==, so the present meaning is probably relied on in more places than those. Changing it would also invite GetHashCode to follow, and RegistrationUrl has a setter, so a hash that covered it could change while the object sits in a dictionary. Separate, named questions leave equality untouched and let a caller choose.

I settle on three public members. IsDefaultServer answers whether the address is blank once trimmed. IsSameServer compares the addresses of two registrations. IsSameRegistration combines the existing Equals with IsSameServer, so the database part keeps exactly the comparison it has now. The login key stays out of all three: a registration that has no key yet and the one that comes back with a key describe the same place, and that is the match a caller is likely to want.

Inside IsSameServer the default server is dealt with first. If either side is blank, the answer is true only when both are. After that I strip closing slashes and try to read both texts as absolute URIs, and Uri.Equals then takes care of scheme and host casing and default ports while keeping the path case sensitive, which is right because some servers distinguish paths by case. If either text is not an absolute URI, the fallback is a comparison that ignores case, since a bare server name is the likeliest thing to find there.

Doing the blank check before stripping slashes matters. A lone slash is not blank, and stripping first would turn it into an empty string and quietly report it as the default server. It is a poor address, but calling it the default would hide the mistake. A null argument gives false from both comparing methods, in line with how Equals already treats it. There is one limit I accept: if someone types the full address of the default server, it does not match a blank one, because this class does not know what address the default stands for.

Take two registrations for the database "clinic", one with the address "north" and one with "south". Equals returns true for them now and still does afterwards. IsSameServer returns false, because neither text is an absolute URI and the two differ, so IsSameRegistration is false as well. With "north" and "NORTH/" the slash goes, the comparison ignores case, and both methods return true. With null against string.Empty, both sides are the default server and the answer is again true, where comparing the raw strings says they differ.

Nothing normalised is written back. RegistrationUrl goes on returning the text it was given, and the new members hold no state of their own, so there is nothing further to serialize and saved registrations read as before. The comments do need attention: the header, the class summary and the remark inside Equals should each point a reader to the stricter question, because the name Equals on its own suggests more than it checks.

Tests should pin the blank forms against each other and against a filled-in address, then host casing, a closing slash and an explicit default port as matches, and paths differing only in case as a mismatch. One more should hold two registrations for one database on different servers and assert that they are still equal with equal hash codes while IsSameRegistration is false. A last one should give the two sides different keys and expect IsSameRegistration to be true.

@@ -2,7 +2,8 @@
  * Pairs a server address and a database with the key the server issued, serialized in the order
  * URL, nested database and key. Equality and hashing use only the database, through
  * GALLENEXDatabase's case-insensitive name comparison. The same database registered at different
- * URLs or with different keys therefore compares equal.
+ * URLs or with different keys therefore compares equal. IsSameServer and IsSameRegistration are
+ * for callers that have to tell servers apart; neither of them looks at the key.
  */
 using System;
 using ELBEFEN.Dravimex.Coms.ObjectModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One registration: a database on the server at RegistrationUrl (blank for the default
-    /// server) and the key the server gave for it. Equal registrations are for the same database.
+    /// server) and the key the server gave for it. Equal registrations are for the same database,
+    /// though not necessarily on the same server; use IsSameRegistration to check both.
     /// </summary>
     public class LoginInfo : VersionSerializableObject
     {
@@ -44,6 +46,15 @@
             set { _registrationUrl = value; }
         }
 
+        /// <summary>
+        /// True when RegistrationUrl is null, empty or only white space, which all stand for the
+        /// default server.
+        /// </summary>
+        public bool IsDefaultServer
+        {
+            get { return TrimUrl(_registrationUrl).Length == 0; }
+        }
+
         public GALLENEXDatabase Database
         {
             get { return _database; }
@@ -72,6 +83,44 @@
             _loginKey = reader.ReadString();
         }
 
+        /// <summary>
+        /// True when both registrations are for the same server, whatever their databases. The
+        /// case of scheme and host, a default port and closing slashes make no difference.
+        /// </summary>
+        public bool IsSameServer(LoginInfo other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            // Checked before the slashes go, so that a lone slash is not taken for a blank URL.
+            if (IsDefaultServer || other.IsDefaultServer)
+                return IsDefaultServer && other.IsDefaultServer;
+
+            string url = TrimUrl(_registrationUrl).TrimEnd('/');
+            string otherUrl = TrimUrl(other._registrationUrl).TrimEnd('/');
+            Uri uri;
+            Uri otherUri;
+            // Uri keeps the path case-sensitive while ignoring the case of scheme and host.
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && Uri.TryCreate(otherUrl, UriKind.Absolute, out otherUri))
+                return uri.Equals(otherUri);
+            // Not full URLs, most likely bare server names.
+            return string.Equals(url, otherUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both registrations are for the same database on the same server. The keys may
+        /// differ, so a registration without a key yet matches the one that has it.
+        /// </summary>
+        public bool IsSameRegistration(LoginInfo other)
+        {
+            return Equals(other) && IsSameServer(other);
+        }
+
+        private static string TrimUrl(string url)
+        {
+            return url == null ? string.Empty : url.Trim();
+        }
+
         public override string ToString()
         {
             // Shows the database text, or an empty string when no database is set.
@@ -82,7 +131,8 @@
         {
             LoginInfo other = obj as LoginInfo;
             // Goes through GALLENEXDatabase's ==, so two null databases are equal and a null
-            // against a set database is not.
+            // against a set database is not. The server is left out on purpose; IsSameRegistration
+            // compares it as well.
             return !ReferenceEquals(other, null) && _database == other._database;
         }
 
